The character animation test does not look like a living face. Every expression, blink frames included, is picked at random and held for about a hundred updates, so the character can sit on a blink image for well over a second. Pressing the test again while the loop is mid-wait also leaves the new character unpositioned until the old wait ends. We want it to rest on the normal face for varying lengths of time, blink quickly, sometimes blink twice or smile, and always start afresh when pressed, so the artwork can be judged properly.

The loop behind the animation test has two steps. Step 0 resets playback on m_Chara5, parks the inner clip on the label it is given and moves on. Step 1 counts m_Timer up until it passes m_TimeMax, which is 100, then calls AnimDirect for a new label and goes back to step 0. Every expression goes through that one wait, so they all stay up equally long.

AnimDirect is where the picture goes wrong. It draws Next(4) and maps the four results evenly onto NORMAL, SMILE, BLINK01 and BLINK02. The names say the last two are frames of a blink, yet each is treated as a pose in its own right. Half of all picks land on a blink frame, and nothing ties one blink frame to the other.

The numbers make it plain. A label is set in step 0, then step 1 runs until m_Timer is 101, because the test is m_TimeMax < m_Timer. The next step 0 comes one update later, so each label stays for 102 updates. If the draw is 3, BLINK02 stays up for those 102 updates, about 1.7 seconds at 60 updates a second. A real blink is a small fraction of that.

The second fault is in ButtonAnimTest. It creates a new clip and sets the label to the normal one, but it leaves m_Step and m_Timer as they are. Suppose the loop is in step 1 with m_Timer at 40 when the button is pressed. Another 61 updates pass before m_Timer reaches 101, and at that moment AnimDirect overwrites the label. The new clip is therefore never parked on the normal face that the press asked for, and its first parked expression is a random one.

The same happens after the loop is stopped and started again, since the idle check at the top of AnimPlaying returns before it touches the step or the timer. Whatever they hold at the stop is still there at the next start. So the restart has to belong to starting a motion and not to the way the loop is stopped.

What I want is a unit larger than a single label. I call it a motion: a short run of cuts, where a cut is one AnimState and the number of updates it is shown. Every motion opens on NORMAL for a random rest and then plays one gesture. The next motion opens on NORMAL again, so the character always returns to its resting face without a special closing cut.

I considered just giving the blink labels a smaller limit than m_TimeMax. That shortens the hold, but AnimDirect still picks each label independently, so BLINK02 can appear straight after SMILE and a blink has no opening or closing. Weighting the draw has the same weakness. The order of the frames matters as much as their length, and a queue of cuts expresses both.

For the gestures I keep the draw of four values. Zero gives a smile held for 100 updates, one gives two blinks with a brief NORMAL between them, and the other two values give a single blink. A blink is BLINK01, BLINK02, BLINK01 at 4 updates each, 12 in all. I read the numbering as half closed and then closed, which is probably what the artwork means. If it turns out otherwise, only AddBlink has to change its order.

AnimDirect becomes the one place that begins a motion. It empties the queue, adds the rest, takes the label from the first cut and sets both m_Step and m_Timer to zero before it adds the gesture. ButtonAnimTest then only has to call it. In the case above, with m_Timer at 40, the next update resets playback and shows NORMAL on the new clip. Half-played cuts from the previous run are gone as well.

AnimPlaying needs a third step, because changing the expression and restarting playback are now different events. Today resetPlaying runs each time a label is chosen. If it ran on every cut, a blink would call it every 4 updates, and any movement in the outer clip would probably stutter. I keep it in step 0, once per motion. Step 1 parks the inner clip, and step 2 counts.

With holds this short the counting has to be exact. The present arrangement adds 2 updates to the configured 100, which nobody notices there but which would make a 4 update cut half as long again. So step 0 runs on into step 1, step 1 runs on into step 2, and the update that shows a label is counted as its first. With a rest of 120 and a single blink, the label changes on updates 1, 121, 125 and 129, and the next motion starts on update 133.

The queue can only run dry inside step 2, right after a cut is dequeued, and that is where AnimDirect fills it again. A label other than the idle one is always set together with a queue that has at least one cut, so Peek has something to return whenever the loop is active. The random generator moves into a field, so it is no longer created anew for each pick. The rest is drawn between 90 and 240 with both ends included, which is why the upper argument is m_RestMax + 1.

I keep counting updates and do not move to seconds. The loop already works that way, and mixing a change of unit into this would make the timing harder to compare. Pressing the button twice also still leaves the earlier clip on the root layer, now standing still, just as it does today. The scene is entered by its name from the test menu, and nothing here touches that name or the public AnimState values.

A test should pin down three things. After a start, the first update must show the normal label even when the previous run stops in the middle of a wait. Each cut must last exactly its configured number of updates, with a blink taking 12 in the order BLINK01, BLINK02, BLINK01. Finally, resetPlaying must run once per motion and not once per cut. The random choice is best checked by running many motions and confirming that each one opens on NORMAL with a rest inside its bounds.

@@ -2,8 +2,9 @@
  * Builds a test scene on MLSceneBase that draws a grid of IMGUI buttons, one per entry of
  * m_Buttons, and runs the entry's action when that button is clicked. The actions load SWF movie
  * clips into UniSwf layers, exercise text fields, fonts, a scroll list, asset bundle loading and
- * the loading circle, or throw exceptions. A character animation loop shares m_NowLabel, m_Step
- * and m_Timer with _update, which advances it once per frame. While m_NowLabel holds the string
+ * the loading circle, or throw exceptions. A character animation loop shares m_NowLabel, m_Step,
+ * m_Timer and m_Cuts with _update, which advances it once per frame. It plays one motion after
+ * another: a rest on the normal face, then a blink, a double blink or a smile. While m_NowLabel holds the string
  * "NONE" the loop does nothing. ButtonAnimTest starts it, and the "Clear Display" entry stops it
  * again.
  */
@@ -30,6 +31,21 @@
         SMILE,
         BLINK01,
         BLINK02
+    }
+
+    /// <summary>
+    /// One part of a motion: the expression to show and the number of updates it is shown for.
+    /// </summary>
+    class AnimCut
+    {
+        public readonly AnimState state;
+        public readonly int frames;
+
+        public AnimCut(AnimState i_State, int i_Frames)
+        {
+            state = i_State;
+            frames = i_Frames;
+        }
     }
 
     protected override void _awake()
@@ -357,26 +373,55 @@
     {
         m_Chara5 = new MovieClip("Data/Swf/99_resouse/s_mc_char_005.swf", "s_mc_char_005");
         UniSwf.layer.root.addChild(m_Chara5);
-        // Setting a real label switches the animation loop on from the next _update. Each click
-        // replaces m_Chara5 but leaves m_Step and m_Timer as they were.
-        m_NowLabel = GetLabelByState(AnimState.NORMAL);
+        // Starting a motion sets a real label, which switches the animation loop on from the next
+        // _update. Each click replaces m_Chara5 and begins a new motion on the normal face.
+        AnimDirect();
+    }
+
+    //　表情の追加
+    void AddCut(AnimState i_State, int i_Frames)
+    {
+        m_Cuts.Enqueue(new AnimCut(i_State, i_Frames));
+    }
+
+    //　まばたきの追加
+    void AddBlink()
+    {
+        // The eyes close over BLINK01 and open again the same way.
+        AddCut(AnimState.BLINK01, m_BlinkFrames);
+        AddCut(AnimState.BLINK02, m_BlinkFrames);
+        AddCut(AnimState.BLINK01, m_BlinkFrames);
     }
 
     //　アニメーション(直接呼び出し)テスト
     void AnimDirect()
     {
-        System.Random rnd = new System.Random();
-
-        // Next(4) returns 0 to 3, so the default branch below is never reached.
-        int id = rnd.Next(4);
+        // Every motion opens with a rest on the normal face, so the gesture before it needs no
+        // closing cut. Cuts left over from an interrupted motion are dropped.
+        m_Cuts.Clear();
+        AddCut(AnimState.NORMAL, m_Rnd.Next(m_RestMin, m_RestMax + 1));
+
+        m_NowLabel = GetLabelByState(m_Cuts.Peek().state);
+        m_Step = 0;
+        m_Timer = 0;
+
+        // Next(4) returns 0 to 3: one motion in four smiles, one blinks twice and the other two
+        // blink once.
+        int id = m_Rnd.Next(4);
 
         switch(id)
         {
-            case 0: m_NowLabel = GetLabelByState(AnimState.NORMAL);     break;
-            case 1: m_NowLabel = GetLabelByState(AnimState.SMILE);      break;
-            case 2: m_NowLabel = GetLabelByState(AnimState.BLINK01);    break;
-            case 3: m_NowLabel = GetLabelByState(AnimState.BLINK02);    break;
-            default:m_NowLabel = GetLabelByState(AnimState.NORMAL);     break;
+            case 0:
+                AddCut(AnimState.SMILE, m_SmileFrames);
+                break;
+            case 1:
+                AddBlink();
+                AddCut(AnimState.NORMAL, m_BlinkFrames);
+                AddBlink();
+                break;
+            default:
+                AddBlink();
+                break;
         }
     }
     
@@ -388,32 +433,44 @@
             return;
         }
         
-        // The inner clip is fetched by name every frame, but only step 0 uses it.
+        // The inner clip is fetched by name every frame, but only step 1 uses it.
         var charMovie = m_Chara5.getChildByName("m_mc_char") as MovieClip;
 
         switch (m_Step)
         {
             case 0:     //　リセット
-                        // Step 0 lasts one frame: it resets playback, parks the inner clip on the
-                        // label and moves to step 1.
+                        // Step 0 opens a motion: it resets playback once and runs on into step 1
+                        // within the same update.
                         m_Chara5.resetPlaying();
+
+                        m_Step++;
+                        goto case 1;
+            case 1:     //　表情の切り替え
+                        // Step 1 parks the inner clip on the label of the current cut.
                         //　指定位置にセット
                         charMovie.gotoAndStop(i_Label);
                         
                         m_Step++;
-                        break;
-            case 1:     //　各種コマンド処理
+                        goto case 2;
+            case 2:     //　各種コマンド処理
+                        // The update that shows the label is counted as well, so a cut stays up
+                        // for exactly its number of frames.
                         m_Timer++;
 
-                        // m_Timer counts frames spent in step 1. With m_TimeMax 100, the test
-                        // first passes when m_Timer reaches 101. A new random label is therefore
-                        // chosen every 102 updates, counting the reset frame.
-                        if(m_TimeMax < m_Timer)
+                        if(m_Cuts.Peek().frames <= m_Timer)
                         {
-                            AnimDirect();
-
-                            m_Step = 0;
-                            m_Timer = 0;
+                            m_Cuts.Dequeue();
+
+                            if(m_Cuts.Count == 0)
+                            {
+                                AnimDirect();
+                            }
+                            else
+                            {
+                                m_NowLabel = GetLabelByState(m_Cuts.Peek().state);
+                                m_Step = 1;
+                                m_Timer = 0;
+                            }
                         }
                     
                         break;
@@ -623,9 +680,23 @@
     }
 
     /// <summary>
-    /// The number of frames the animation loop waits in step 1 before it picks a new label.
+    /// The shortest and longest rest on the normal face that opens a motion, in frames.
     /// </summary>
-    int m_TimeMax = 100;
+    int m_RestMin = 90;
+    int m_RestMax = 240;
+    /// <summary>
+    /// The number of frames each part of a blink is shown for.
+    /// </summary>
+    int m_BlinkFrames = 4;
+    /// <summary>
+    /// The number of frames a smile is shown for.
+    /// </summary>
+    int m_SmileFrames = 100;
+    /// <summary>
+    /// The cuts of the current motion that are still to play. The first one is on screen.
+    /// </summary>
+    Queue<AnimCut> m_Cuts = new Queue<AnimCut>();
+    System.Random m_Rnd = new System.Random();
     /// <summary>
     /// The string "NONE" is the sentinel that keeps AnimPlaying idle.
     /// </summary>
@@ -637,7 +708,8 @@
 
     int m_Timer = 0;
     /// <summary>
-    /// The animation step: 0 repositions the clip and 1 counts frames in m_Timer.
+    /// The animation step: 0 resets playback for a new motion, 1 positions the clip on the current
+    /// cut and 2 counts frames in m_Timer.
     /// </summary>
     int m_Step = 0;
 
